The rule tests check the game's rules mostly with ordinary values and leave the limits alone. Nothing asks what stars or unlocks read for mission numbers outside 1 to 12, or whether a negative score is refused like 0. The energy cap is checked only well above 8, never at 8 or 9. A zero energy and a refill that would cross the cap are not checked either. Nor is a bomb press after the limit has already been reached. The tests should pin these bounds and invalid inputs down, so that an off-by-one or a count going negative is caught.

The tests in this class set fields on the shared Game controller and assert on what comes back. Most of the rule tests feed values from the middle of the range. ControllerProgressRules sets stars for mission 2 and reads missions 2 and 3. It unlocks mission 3 and checks missions 1, 2 and 3. It tries a score of 0 on both setters. EnergyRules caps 12 down to 8 and spends a single unit. BombsRunOutAfterDinoNumberTimesThree stops at the first press past the limit. Each of these rules has an edge that no test reaches, and those edges are where an off-by-one or a missing clamp would hide.

For stars and unlocks, the valid mission numbers are the 1 to 12 that the goal-text test loops over. Stars are presumably stored per mission index. Reading GetStars(0) or GetStars(13) should therefore give 0, the same as a mission that was never set, and must not throw or read a neighbour. For unlocks, I assert that IsMissionUnlocked(0) and IsMissionUnlocked(13) are false. "Mission 1 reads as unlocked without any call" would easily turn into a "mission <= 1" check that also unlocks 0. I place these unlock checks after envNumber switches to 2, so they also run in an env where only the default unlock applies.

I also call UnlockMission(13) and check that mission 12 stays locked. If the unlock is clamped or shifted by one, an out-of-range unlock could open the last real mission. I deliberately assert nothing about 13 itself after the call. The test should demand no spill-over, not choose whether an invalid unlock is stored.

The score setters refuse 0 today, and the comment says so. A negative score is the more obviously invalid input, and a check written as "score == 0" would let it through. I add SetScore(-1) and SetHighScore(-1), both expected false, before the existing GetHighScore check. That check then also covers them: the high score must still read 0. I widen the comment to "0 or below" so it matches. Next to the level checks I add a negative total score. After SetTotalScore(-5) the level must not drop below 1. I keep that assertion at "at least 1" because whether a negative total is stored or refused is not the rule under test. That the level never reads 0 or less is.

For energy, 12 reading 8 shows a cap exists but not where it sits. A cap written with the wrong comparison would still turn 12 into 8 and yet let 9 through, or clip 8 to 7. So I check both sides of the edge: SetCustomEnergy(8) reads 8 and SetCustomEnergy(9) reads 8. At the bottom, a custom energy of 0 must read 0, and DecreaseEnergy must refuse it. The existing lines only reach zero by spending the last unit, not by setting it directly.

The refill is the part most likely to break the cap. UpdateEnergy adds the elapsed units, and the existing check expects 1 + passed, which for passed 2 gives 3. Starting from 7, the same wait must give Mathf.Min(7 + passed, 8). With passed 2 that is 8, where an unclamped refill would show 9. With passed 0 it is 7. I keep the existing pattern of reading GetTimeDiff just before UpdateEnergy, so the expectation follows whatever the sleep yields, as the current comment explains. I reuse the passed variable and refillTime stays at 1. A second case starts at a full 8 and must still read 8 after the wait. That catches a refill that ignores the cap when the count is already there.

Mathf.Min comes from UnityEngine, which the file already imports, and it has an int overload. I need no new using and no new helper. Thread.Sleep with the same 2200 ms keeps the timing reasoning the file already relies on.

For bombs, the fourth press shows "Sorry, you only get\n3 per round" and the count "0". A count that is decremented before the limit check would read "-1" on a fifth press. So after another 3.3 s wait I press B again. I expect the same message, the count still "0", and no goatBomb(Clone) in the scene. The earlier presses wait 3.3 s between bombs, so any bomb from the third press should be gone by then. A leftover clone would mean the press spawned one anyway.

None of the existing assertions change. The new checks sit after the lines whose state they need. That matters because ControllerProgressRules reads star, unlock and score state in order. The unlock checks follow the env switch, and the score checks come before GetHighScore. In EnergyRules the new cap checks end before the existing SetCustomEnergy(1), so the spending and refill assertions below still start from 1. The new refill cases come only after the existing refill assertion. The bomb press comes after the existing limit assertions, so those still see the fourth press.

What the tests pin down, then: stars read 0 and unlocks stay false outside 1 to 12, and an invalid unlock does not open mission 12. Negative scores are refused, and the level never reads below 1. The energy cap holds exactly at 8 both when the count is set and on refill, and 0 cannot be spent. The bomb count stays at 0 and no bomb spawns once the limit is reached.

@@ -25,6 +25,9 @@
 		Game.SetStars(1);
 		Assert.Equal(3, Game.GetStars(2));
 		Assert.Equal(0, Game.GetStars(3));
+		// Numbers outside 1 to 12 have no stars to read and read 0 like an unset mission.
+		Assert.Equal(0, Game.GetStars(0));
+		Assert.Equal(0, Game.GetStars(13));
 
 		// Mission 1 reads as unlocked without any call, and an unlock belongs to its env, since
 		// switching envNumber to 2 hides mission 3 again.
@@ -34,6 +37,12 @@
 		Assert.True(Game.IsMissionUnlocked(3));
 		Game.envNumber = 2;
 		Assert.False(Game.IsMissionUnlocked(3));
+		// Numbers outside 1 to 12 are never unlocked, and an unlock of 13 does not spill over to
+		// mission 12.
+		Assert.False(Game.IsMissionUnlocked(0));
+		Assert.False(Game.IsMissionUnlocked(13));
+		Game.UnlockMission(13);
+		Assert.False(Game.IsMissionUnlocked(12));
 
 		// The level stays 1 at a total score of 999 and reaches 3 at 1501.
 		Assert.Equal(1, Game.GetLevel());
@@ -41,10 +50,15 @@
 		Assert.Equal(1, Game.GetLevel());
 		Game.SetTotalScore(1501);
 		Assert.Equal(3, Game.GetLevel());
-
-		// Both setters refuse a score of 0, and the high score stays 0.
+		// A negative total score never drops the level below 1.
+		Game.SetTotalScore(-5);
+		Assert.True(Game.GetLevel() >= 1);
+
+		// Both setters refuse a score of 0 or below, and the high score stays 0.
 		Assert.False(Game.SetScore(0));
 		Assert.False(Game.SetHighScore(0));
+		Assert.False(Game.SetScore(-1));
+		Assert.False(Game.SetHighScore(-1));
 		Assert.Equal(0, Game.GetHighScore());
 	}
 
@@ -54,6 +68,15 @@
 		// A custom energy of 12 is capped, so the count reads 8.
 		Game.SetCustomEnergy(12);
 		Assert.Equal(8, Game.GetEnergyCount());
+		// The cap holds at its edge: 8 reads 8, and 9 reads 8 as well.
+		Game.SetCustomEnergy(8);
+		Assert.Equal(8, Game.GetEnergyCount());
+		Game.SetCustomEnergy(9);
+		Assert.Equal(8, Game.GetEnergyCount());
+		// A custom energy of 0 reads 0, and nothing can be spent from it.
+		Game.SetCustomEnergy(0);
+		Assert.Equal(0, Game.GetEnergyCount());
+		Assert.False(Game.DecreaseEnergy());
 		Game.SetCustomEnergy(1);
 		// DecreaseEnergy returns true when it spends the last unit and false at zero, where the
 		// count stays 0.
@@ -70,6 +93,19 @@
 		int passed = Game.GetTimeDiff();
 		Game.UpdateEnergy();
 		Assert.Equal(1 + passed, Game.GetEnergyCount());
+
+		// A refill never carries the count past the cap: starting at 7 it reads 7 plus the
+		// passed units but no more than 8, so passed 2 expects 8, not 9.
+		Game.SetCustomEnergy(7);
+		Thread.Sleep(2200);
+		passed = Game.GetTimeDiff();
+		Game.UpdateEnergy();
+		Assert.Equal(Mathf.Min(7 + passed, 8), Game.GetEnergyCount());
+		// Starting full, the same wait leaves the count at 8.
+		Game.SetCustomEnergy(8);
+		Thread.Sleep(2200);
+		Game.UpdateEnergy();
+		Assert.Equal(8, Game.GetEnergyCount());
 	}
 
 	[Fact]
@@ -231,6 +267,12 @@
 		Do("key B");
 		Assert.Equal("Sorry, you only get\n3 per round", Label("CountingLabel"));
 		Assert.Equal("0", Label("BombsLabel"));
+		// A fifth press after the limit changes nothing: the message repeats, the count stays
+		// at 0 instead of going below it, and no bomb spawns.
+		Do("wait 3.3", "key B");
+		Assert.Equal("Sorry, you only get\n3 per round", Label("CountingLabel"));
+		Assert.Equal("0", Label("BombsLabel"));
+		Assert.Null(Find("goatBomb(Clone)"));
 	}
 
 	[Fact]
